The production check tests pin only part of what each verdict does. The open/shorts, pixel and sensitivity setups are locked inside single test bodies, so another panel cannot be judged without copying them, and the pixel setup always uses the same bumped panel. Please widen the coverage to several noisy pixels at once, a failing bridge noise matrix, deviations on either side of golden, a tilted or dipped panel, touches shorter than the averaging window, and connection logs with no button line or with the inverse Tx order. Every existing check must stay. A wrong verdict here passes bad panels or rejects good ones.

These tests guard pass/fail decisions on a production line, so the question I ask of each is which wrong implementation would still get through. For several checks the answer is "quite a few". The cases are sound, but they lean on one panel shape or one defect, and the way the setups are written makes a second shape expensive to add.

The pixel check shows this best. Its setup is a local `run` that takes only the golden text. The raw matrix is fixed, with 168 in the centre, so after the offset of 50 the panel is a plane with a bump of 5. Whatever golden is passed, the second order differences come out as 5, 5, 5, 5. Nothing there can say what a plain tilt or a dip yields.

By arithmetic, the first difference of the bumped panel is 100 + 118 - 110 - 103, which is 5. With the bump at 0 the centre is 113 and the same sum is 0. With -5 the centre is 108 and the sum is -5. The neighbouring cells already carry the opposite sign in the bumped panel and are still expected to be 5, so the check has to take the magnitude, and a dip should also read 5, 5, 5, 5.

I therefore move that setup out into a helper that takes the golden text and the bump, and keep `run` as a one-line local that passes 5. The assertions after it stay word for word. The panel with no bump is judged against a zero golden and must pass with zero differences, which is the very reason for using a second order difference: slope is not a defect.

The tolerance in that setup is 1 everywhere, and the existing golden `5,5\n4,6` passes, so a deviation of exactly 1 is allowed. I add golden `5,5\n3,7`, which gives variations of 2 and -2. Both cells must fail, with a count of two. An implementation that forgets the absolute value on the variation would catch only one of them. I leave the bin codes of that case alone, because which code the [1][0] cell earns still has to be checked against the production side.

Open/shorts has the same structural problem. The thresholds, the button lists and the drive offset are built in the test body, and `judge` closes over that one `check`. I turn the setup into a helper that returns a fresh check for a given config, and put the reflection call in a second helper. A fresh check per case matters, since I do not want to rely on the bad pixel counters being cleared between calls.

The new drive case is a line that is too high. After the offset of 100 the values are 1200 in the corner, 750 in the other five normal nodes and 1350 in the last row. They sum to 9000, so the mean is 1000. The last row is at 0.35, beyond the tolerance of 0.3. The normal nodes are at -0.25, and the corner at 0.2 is 0.2 short of its golden 0.4, so only three pixels fail. I keep the raw numbers in the range the test already uses, so that no other limit is likely to interfere.

The new sense case is a column that is too low: 1200, 600, 1200 in every row, again with a mean of 1000. The good columns sit at 0.2 and the bad one at -0.4. Together with the drive case this pins a deviation in each direction. The third panel is perfectly even. Its uniformity is 0 everywhere, which looks healthy, but the golden corner is 0.4, so the variation there is -0.4 and exactly one pixel must fail. That one catches a check that forgets golden altogether.

For sensitivity, the frame feeding and the counter reading are locals tied to one `device` and `check`. I hoist them in the same way, and the sender becomes `check.TouchDevice`, the same device object that the setup hands to `Make`. The existing test keeps local `feed`, `counter` and `checkGoodPixels`, so the loops below it need no change.

The gap there is the short touch. The ring holds five samples and low is 500. I feed five untouched frames, then five more in which one node reads 1000 once, another reads 1000 three times and a third reads 1250 twice. Their averages are 200, 600 and 500. The first must stay red, while the second is good, and so is the third, exactly on low. A check that kept the highest single reading would report 1000 for the first node and pass it. One node inside the pattern stays at 100, so the panel is never fully good; I avoid that state because completing the test probably touches the UI, which is not available here.

The noise part needs less. The present failing run has a single pixel over a threshold of 5. I judge the same samples at a threshold of 1, where the peaks are 2, 2, 6 and 0, and expect three pixels in the message and three highlights. I use a new check object for the same reason as above. The bridge matrix gets a failing run too: at a threshold of 3 its worst judged value, 4, must fail while the ignored pixel still shows a peak of 0. I make no claim about the ignored pixel's highlight, as it may well have a colour of its own.

For the connection log I add two files at the end of the existing sequence. The first has the right channel order but no button line, and must give the same six values with no error. I assert nothing about the button list there, because whether it comes back empty or untouched is not settled. The second uses TX3, TX1, TX2, which is what a literal reading of an array of 2, 0, 1 would suggest. The accepted order is TX2, TX3, TX1, so this one must be refused as an invalid Tx sequence. Mixing up a permutation with its inverse is the likeliest mistake in that comparison.

I considered turning the bodies into data-driven theories, but matrices do not fit attribute arguments well, and the cases differ in what they assert. Small static helpers beside the existing `Make` and `M` suit the style better. I also leave the highlight and value projections inline. A shared projection would need to know the element type of every matrix property, and I see no gain that justifies that dependency.

No production behaviour changes, and nothing that is asserted today is relaxed. What remains to confirm is that the production checks agree with each derived number. If one does not, the mismatch is worth a look at the check itself before the expectation is touched.

@@ -89,6 +89,14 @@
             Assert.Equal(1, noise.NoiseMatrix[1][0].Hightlight);
             Assert.Equal(0, noise.NoiseMatrix[0][1].Hightlight);
             Assert.Equal(new List<int> { config.BinCodeNoiseFail }, noise.BinCode);
+
+            // Every pixel above the threshold counts, not only the worst one.
+            config.NoiseTestConfig.AbsoluteThreshold = 1;
+            var strict = Make<NoiseTest>(Dut(2, 2), config);
+            strict.CalculateNoiseTestResult(samples, null);
+            Assert.Equal(TestState.Failed, strict.State);
+            Assert.StartsWith("Failed. 3 pixels were out of tolerance range.", strict.TestResult);
+            Assert.Equal(new[] { 1, 1, 1, 0 }, strict.NoiseMatrix.SelectMany(r => r.Select(p => p.Hightlight)));
         }
 
         [Fact]
@@ -104,12 +112,19 @@
             Assert.Equal(4, noise.MaxVariation);
             Assert.Equal("[5, 8]", noise.MaxVariationLocation);
             Assert.Equal(0, noise.NoiseMatrix[0][1].Peak2Peak);
-        }
-
-        [Fact]
-        public void OpenShortsJudgesUniformityAgainstGoldenAndTolerancePerLine()
-        {
-            var config = Config();
+
+            // The worst judged pixel fails a lower threshold; the ignored 9 still plays no part.
+            config.NoiseTestConfig.AbsoluteThreshold = 3;
+            noise.CalculateNoiseTestResult(M(R(2, 9), R(1, 4)), M(R(0, 1), R(0, 0)));
+            Assert.Equal(TestState.Failed, noise.State);
+            Assert.Equal(4, noise.MaxVariation);
+            Assert.Equal(1, noise.NoiseMatrix[1][1].Hightlight);
+            Assert.Equal(0, noise.NoiseMatrix[0][1].Peak2Peak);
+        }
+
+        // A 3 x 3 panel whose drive golden has one corner raised by 0.4; every tolerance is 0.3.
+        static OpenShortsTest OpenShorts(ProductionConfig config)
+        {
             var thresholds = config.OpenShortsTestConfig.Thresholds;
             thresholds.Drive.UniformityMatrixText = "0.4,0,0\n0,0,0\n0,0,0";
             thresholds.Drive.ToleranceMatrixText = "0.3,0.3,0.3\n0.3,0.3,0.3\n0.3,0.3,0.3";
@@ -121,12 +136,23 @@
             check.SenseRawButtonList = new List<TestPixel>();
             check.SenseAvgButtonList = new List<TestPixel>();
             check.DriveOffsetMatrix = M(R(100, 100, 100), R(100, 100, 100), R(100, 100, 100));
-            MethodInfo getTestResult = typeof(OpenShortsTest).GetMethod("GetTestResult", Private);
-            Func<PowerMode, List<List<TestPixel>>, object[]> judge = (mode, m) =>
-            {
-                var args = new object[] { mode, m, null };
-                return new[] { getTestResult.Invoke(check, args), args[2] };
-            };
+            return check;
+        }
+
+        // The verdict on one raw matrix, and its message.
+        static object[] Judge(OpenShortsTest check, PowerMode mode, List<List<TestPixel>> raw)
+        {
+            var args = new object[] { mode, raw, null };
+            object verdict = typeof(OpenShortsTest).GetMethod("GetTestResult", Private).Invoke(check, args);
+            return new[] { verdict, args[2] };
+        }
+
+        [Fact]
+        public void OpenShortsJudgesUniformityAgainstGoldenAndTolerancePerLine()
+        {
+            var config = Config();
+            var check = OpenShorts(config);
+            Func<PowerMode, List<List<TestPixel>>, object[]> judge = (mode, m) => Judge(check, mode, m);
 
             // Pass: the high corner matches its golden uniformity; the offset is taken off first.
             var pass = judge(PowerMode.Drive, M(R(1500, 1100, 1100), R(1100, 1100, 1100), R(1100, 1100, 1100)));
@@ -155,22 +181,49 @@
         }
 
         [Fact]
+        public void OpenShortsJudgesBothSignsOfTheDeviation()
+        {
+            var config = Config();
+
+            // A high drive line: 0.35 over the mean of 1000. The corner, 0.2 short of golden, holds.
+            var high = OpenShorts(config);
+            Assert.Equal(TestState.Failed, Judge(high, PowerMode.Drive, M(R(1300, 850, 850), R(850, 850, 850), R(1450, 1450, 1450)))[0]);
+            Assert.Equal(0.35, high.DriveUniformityMatrix[2][0]);
+            Assert.Equal(3, high.BadDriveUniformityPixelCount);
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 1, 1, 1 }, high.DriveAvgMatrix.SelectMany(r => r.Select(p => p.Hightlight)));
+
+            // A low sense line: 0.4 under the mean of 1000.
+            var low = OpenShorts(config);
+            Assert.Equal(TestState.Failed, Judge(low, PowerMode.Sense, M(R(1200, 600, 1200), R(1200, 600, 1200), R(1200, 600, 1200)))[0]);
+            Assert.Equal(3, low.BadSenseUniformityPixelCount);
+            Assert.Equal(new[] { 0, 1, 0, 0, 1, 0, 0, 1, 0 }, low.SenseAvgMatrix.SelectMany(r => r.Select(p => p.Hightlight)));
+
+            // An even drive panel fails where golden expects the raised corner.
+            var even = OpenShorts(config);
+            Assert.Equal(TestState.Failed, Judge(even, PowerMode.Drive, M(R(1100, 1100, 1100), R(1100, 1100, 1100), R(1100, 1100, 1100)))[0]);
+            Assert.Equal(-0.4, even.DriveVariationMatrix[0][0]);
+            Assert.Equal(1, even.BadDriveUniformityPixelCount);
+        }
+
+        // Judges a plane (100 + 10 * row + 3 * col) with a bump at [1][1], plus an offset of 50.
+        static PixelTest RunPixel(string golden, int bump)
+        {
+            var config = Config();
+            config.PixelTestConfig.GoldenDiffMatrixText = golden;
+            config.PixelTestConfig.ToleranceMatrixText = "1,1\n1,1";
+            var check = Make<PixelTest>(Dut(3, 3), config);
+            check.PixelRawMatrix = M(R(150, 153, 156), R(160, 163 + bump, 166), R(170, 173, 176));
+            check.PixelOffsetMatrix = M(R(50, 50, 50), R(50, 50, 50), R(50, 50, 50));
+            check.RawButtonList = new List<TestPixel>();
+            check.AvgButtonList = new List<TestPixel>();
+            typeof(PixelTest).GetMethod("GetTestResult", Private).Invoke(check, null);
+            return check;
+        }
+
+        [Fact]
         public void PixelSecondOrderDifferenceIsJudgedAgainstGoldenAndTolerance()
         {
-            // A plane (100 + 10 * row + 3 * col) with a bump of 5 at [1][1], plus an offset of 50.
-            Func<string, PixelTest> run = golden =>
-            {
-                var config = Config();
-                config.PixelTestConfig.GoldenDiffMatrixText = golden;
-                config.PixelTestConfig.ToleranceMatrixText = "1,1\n1,1";
-                var check = Make<PixelTest>(Dut(3, 3), config);
-                check.PixelRawMatrix = M(R(150, 153, 156), R(160, 168, 166), R(170, 173, 176));
-                check.PixelOffsetMatrix = M(R(50, 50, 50), R(50, 50, 50), R(50, 50, 50));
-                check.RawButtonList = new List<TestPixel>();
-                check.AvgButtonList = new List<TestPixel>();
-                typeof(PixelTest).GetMethod("GetTestResult", Private).Invoke(check, null);
-                return check;
-            };
+            Func<string, PixelTest> run = golden => RunPixel(golden, 5);
 
             var pass = run("5,5\n4,6");
             Assert.Equal(TestState.Passed, pass.State);
@@ -192,7 +245,27 @@
         }
 
         [Fact]
-        public void SensitivityKeepsEachNodesPeakAverageWithinLowAndHigh()
+        public void PixelDifferenceIgnoresTiltAndFailsOnEitherSideOfTolerance()
+        {
+            // The tilted plane alone has no second order difference.
+            var tilt = RunPixel("0,0\n0,0", 0);
+            Assert.Equal(TestState.Passed, tilt.State);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, tilt.DiffMatrix.SelectMany(r => r.Select(p => p.Value)));
+
+            // A dip reads the same as a bump.
+            var dip = RunPixel("5,5\n5,5", -5);
+            Assert.Equal(TestState.Passed, dip.State);
+            Assert.Equal(new[] { 5, 5, 5, 5 }, dip.DiffMatrix.SelectMany(r => r.Select(p => p.Value)));
+
+            // 2 above and 2 below golden are both outside the tolerance of 1.
+            var off = RunPixel("5,5\n3,7", 5);
+            Assert.Equal(TestState.Failed, off.State);
+            Assert.Equal(new[] { 0.0, 0.0, 2.0, -2.0 }, off.PixelVariationMatrix.SelectMany(r => r));
+            Assert.Equal(2, off.BadPixCount);
+        }
+
+        // A 2 x 3 panel with node [1][0] outside the pattern, ready to take frames.
+        static SensitivityTest Sensitivity()
         {
             var config = Config();
             var criteria = config.SensitivityTestConfig;   // low 500, high 1500, 5 samples
@@ -204,15 +277,29 @@
             typeof(SensitivityTest).GetMethod("ShowInitialAvgMatrix", Private).Invoke(check, null);
             typeof(SensitivityTest).GetField("_sampleList", Private).SetValue(check,
                 Enumerable.Range(0, criteria.SampleCount).Select(n => Frame(R(0, 0, 0), R(0, 0, 0))).ToList());
+            return check;
+        }
+
+        static void Feed(SensitivityTest check, params int[][] rows)
+        {
             MethodInfo onFrame = typeof(SensitivityTest).GetMethod("TouchDevice_FrameProcessed", Private);
+            var frame = new DataFrame { FrameType = DataFrame.Type.Raw };
+            frame.RawData.Matrix = rows.Select(r => r.Select(v => new Pixel { Value = v }).ToList()).ToList();
+            onFrame.Invoke(check, new object[] { check.TouchDevice, frame });
+        }
+
+        static int Counter(SensitivityTest check, string name)
+        {
+            return (int)typeof(SensitivityTest).GetField(name, Private).GetValue(check);
+        }
+
+        [Fact]
+        public void SensitivityKeepsEachNodesPeakAverageWithinLowAndHigh()
+        {
+            var check = Sensitivity();
             MethodInfo checkGoodPixels = typeof(SensitivityTest).GetMethod("CheckGoodPixels", Private);
-            Action<int[][]> feed = rows =>
-            {
-                var frame = new DataFrame { FrameType = DataFrame.Type.Raw };
-                frame.RawData.Matrix = rows.Select(r => r.Select(v => new Pixel { Value = v }).ToList()).ToList();
-                onFrame.Invoke(check, new object[] { device, frame });
-            };
-            Func<string, int> counter = name => (int)typeof(SensitivityTest).GetField(name, Private).GetValue(check);
+            Action<int[][]> feed = rows => Feed(check, rows);
+            Func<string, int> counter = name => Counter(check, name);
 
             for (int n = 0; n < 5; n++)
                 feed(new[] { R(1000 + n, 2000, 100), R(2000, 800, 500) });
@@ -229,6 +316,23 @@
             checkGoodPixels.Invoke(check, null);
             Assert.Equal(new[] { 1002, 2000, 600, 2000, 800, 500 }, check.AvgMatrix.SelectMany(r => r.Select(p => p.Value)));
             Assert.Equal(4, counter("_goodPixel"));
+        }
+
+        [Fact]
+        public void SensitivityAveragesAShortTouchOverAllSamples()
+        {
+            var check = Sensitivity();
+            for (int n = 0; n < 5; n++)
+                Feed(check, R(0, 0, 0), R(0, 0, 0));
+            // Touched for one, three and two of five frames; [1][2] stays below low throughout.
+            for (int n = 0; n < 5; n++)
+                Feed(check, R(n < 1 ? 1000 : 0, n < 3 ? 1000 : 0, 1000), R(2000, n < 2 ? 1250 : 0, 100));
+            typeof(SensitivityTest).GetMethod("CheckGoodPixels", Private).Invoke(check, null);
+
+            Assert.Equal(new[] { 200, 600, 1000, 2000, 500, 100 }, check.AvgMatrix.SelectMany(r => r.Select(p => p.Value)));
+            Assert.Equal(new[] { 1, 0, 0, 4, 0, 1 }, check.AvgMatrix.SelectMany(r => r.Select(p => p.Hightlight)));
+            Assert.Equal(3, Counter(check, "_goodPixel"));
+            Assert.Equal(0, Counter(check, "_overSensedPixels"));
         }
 
         [Fact]
@@ -267,6 +371,18 @@
                 File.WriteAllLines(file, new[] { ",0,1,", "0,10,20,TX1", "1,30,40,TX2", "2,50,60,TX3", ",RX2,RX1," });
                 Assert.Null(check.ParseMatrix(file, ref err, ref buttons));
                 Assert.Equal("invalid Tx sequence", err);
+
+                // The button line is optional.
+                err = null;
+                File.WriteAllLines(file, new[] { ",0,1,", "0,10,20,TX2", "1,30,40,TX3", "2,50,60,TX1", ",RX2,RX1," });
+                matrix = check.ParseMatrix(file, ref err, ref buttons);
+                Assert.Null(err);
+                Assert.Equal(new[] { 10, 20, 30, 40, 50, 60 }, matrix.SelectMany(r => r.Select(p => p.Value)));
+
+                // The inverse of the Tx order is not the Tx order.
+                File.WriteAllLines(file, new[] { ",0,1,", "0,10,20,TX3", "1,30,40,TX1", "2,50,60,TX2", ",RX2,RX1," });
+                Assert.Null(check.ParseMatrix(file, ref err, ref buttons));
+                Assert.Equal("invalid Tx sequence", err);
             }
             finally
             {
